The helpers that clear threshold statuses or remove reflex tests by key do their work silently. A cleared status is overwritten with None, so the caller cannot tell which tests lost one or which status it was, and FixThresholdStatus only answers yes or no. Callers need to learn which tests each clearing, repair or removal touched and what status every cleared test had, and need a way to put cleared statuses back. Otherwise a measured threshold can vanish with no trace to show or undo. Which tests are cleared, kept or removed must not change, existing calls must still compile, and FixThresholdStatus must keep its true/false answer.

The starting point is what happens when a status is cleared. ClearThresholdStatus checks that a test has a status other than None and a matching key, then assigns ThresholdStatus.None. ClearOtherThresholdStatus does the same but skips the test it is given. Both return void. The value that stood in the test before the assignment is not copied anywhere, so once the call returns it is gone for good unless the caller took its own snapshot beforehand.

The repair has the same gap in a slightly different shape. FixThresholdStatus sets either previousTest or reflexTest to None when two tests share a key and both have a status, and it raises hadErrors. The caller learns that at least one conflict existed, but not how many, not which tests lost, and not what they held. For a list that has just been repaired, that is the most interesting part of the answer.

The read model calls the two clearing helpers and the removal as plain statements on its DataSet, and it ignores the result of FixThresholdStatus as well. That settles the compatibility question for me: going from void to a returned list leaves such statements compiling, and they keep the effect they have today. A use of one of these methods as an Action delegate would no longer compile; I consider that unlikely, but it is worth a quick search.

What has to be recorded is a pair: the test and the status it had. A bare list of tests is not enough, because by the time the caller receives it each test already says None. There is evidently more than one kind of status other than None, since the repair treats statuses for which IsThreshold is true differently from the rest, so the lost value cannot be guessed afterwards. Hence a small type, ThresholdStatusChange, with Test and PreviousStatus, both set once in the constructor.

The recording belongs in one place. Four assignments to None exist across the clearing helpers and the repair, and if each grew its own bookkeeping line, one of them could easily record after overwriting. A private ClearStatus takes the test and the list of changes, adds the record first and only then assigns None. With that, each of the four sites becomes a single call and the order of the two steps cannot drift.

For the repair I consider changing FixThresholdStatus to return the list itself, but its bool is a public contract and a caller may well put it in a condition. An out parameter on a second overload would work too, yet it makes the useful result the secondary one. I prefer to move the walk into RepairThresholdStatus, which returns the changes, and let FixThresholdStatus answer whether that list holds anything. There is then only one walk and no second copy of the rules.

That answer has to be equivalent to hadErrors. The flag is raised exactly when TryGetValue finds an earlier test for the key, and from there the code always ends in one of two branches, each of which clears one test. So every conflict yields exactly one record, and no conflict yields none. A count above zero is therefore the same statement as the old flag, and the flag can go.

Take two tests with the same key, both with a status for which IsThreshold is true, at 90 and then 85 dB. Today the lower level wins, so the 90 dB test is set to None, the 85 dB test keeps its status, and the caller gets true. With the new code the same test is cleared and FixThresholdStatus still gives true, while RepairThresholdStatus returns one record: the 90 dB test with the threshold status it had before the call.

A third test shows an ordering detail. With threshold statuses at 85, 90 and 80 dB under one key, 90 loses to 85 first, and then 80 takes the place of 85. The records come out as 90, then 85, which is the order of clearing and not the order of the list. Sorting them back would cost code for little benefit, so I state the order in the comment instead. The two clearing helpers walk the list once and clear as they go, so theirs is list order.

Putting statuses back is a short loop, but it has one trap worth solving centrally. A caller may join the records of several operations into one undo list, and the same test can then occur twice: cleared, given another status, cleared again. Walking the records from last to first means the oldest record is applied last, so the test ends with the status it had before any of it. RestoreThresholdStatus does exactly that.

Restoring deliberately does not enforce the rule of one status per key. If a caller clears a key, marks another test and then restores, two tests hold a status until the caller clears the new one. The method could clear rivals itself, but it receives only the records and not the whole list, and undoing a repair is meant to bring back the conflicting state anyway. I say so in its summary, because it is the one surprise a caller could meet.

RemoveTestsWithKey is simpler. It does not touch the status at all, it only takes tests out of the list, so the removed tests themselves are a full account and no pair is needed. It returns them in the order they had. Their positions are not recorded: restoring statuses is what the need is about, and a caller who wants to reinsert tests has the objects. The loop over a copy stays as it is.

When nothing matches, all of these return an empty list and never null, so a caller can loop or count without a check. A test already at None is never recorded, since the conditions in front of the clearing calls still exclude it. That matters for undo: a record saying that a test went from None to None would, when restored, wipe a status that had been given to it in the meantime.

Tests should pin down four things. Clearing by key returns each affected test with its earlier status and leaves tests of other keys out; ClearOtherThresholdStatus never reports the test it is given. The 85, 90, 80 case leaves only 80 with a status and reports 90 and 85 in that order, while FixThresholdStatus on the same data gives true and on a clean list false. Restoring the records of a repair gives back every status. Removal returns exactly the tests that have left the list.

@@ -2,7 +2,8 @@
  * Groups reflex tests under a five-part key made of ear, probe tone frequency, stimulus output,
  * stimulus type and reflex type. Static helpers compare tests through that key, clear threshold
  * statuses on matching tests, and remove matching tests. FixThresholdStatus repairs a list so that
- * at most one test per key keeps a status.
+ * at most one test per key keeps a status. The helpers report what they touched: a cleared status
+ * comes back as a ThresholdStatusChange, which RestoreThresholdStatus can undo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,47 @@
             return ka.Equals(kb);
         }
 
-        public static void ClearThresholdStatus(List<ReflexTest> tests, ReflexThresholdKey key)
-        {
+        /// <summary>
+        /// Clears the status of every test with the given key. Returns the cleared tests in list
+        /// order, each with the status it lost.
+        /// </summary>
+        public static List<ThresholdStatusChange> ClearThresholdStatus(List<ReflexTest> tests, ReflexThresholdKey key)
+        {
+            var changes = new List<ThresholdStatusChange>();
             foreach (var reflexTest in tests)
             {
                 // Only the status is reset; the tests stay in the list.
                 if (reflexTest.ThresholdStatus != ThresholdStatus.None && HasSameKey(reflexTest, key))
-                    reflexTest.ThresholdStatus = ThresholdStatus.None;
-            }
-        }
-
-        public static void ClearOtherThresholdStatus(IList<ReflexTest> tests, ReflexTest test)
-        {
+                    ClearStatus(reflexTest, changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Clears the status of every test that shares its key with the given test, except that
+        /// test itself. Returns the cleared tests in list order, each with the status it lost.
+        /// </summary>
+        public static List<ThresholdStatusChange> ClearOtherThresholdStatus(IList<ReflexTest> tests, ReflexTest test)
+        {
+            var changes = new List<ThresholdStatusChange>();
             var key = new ReflexThresholdKey(test);
             foreach (var reflexTest in tests)
             {
                 // Reference inequality lets the given test keep its status even though its own key
                 // matches.
                 if (reflexTest.ThresholdStatus != ThresholdStatus.None && reflexTest != test && HasSameKey(reflexTest, key))
-                    reflexTest.ThresholdStatus = ThresholdStatus.None;
-            }
-        }
-        public static void RemoveTestsWithKey(IList<ReflexTest> tests, ReflexThresholdKey key)
-        {
+                    ClearStatus(reflexTest, changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Removes every test with the given key. Returns the removed tests in the order they had
+        /// in the list; their statuses are left as they were.
+        /// </summary>
+        public static List<ReflexTest> RemoveTestsWithKey(IList<ReflexTest> tests, ReflexThresholdKey key)
+        {
+            var removedTests = new List<ReflexTest>();
             // Iterates over a copy, because removing from the list that is being enumerated would
             // break the enumeration.
             foreach (var reflexTest in new List<ReflexTest>(tests))
@@ -59,8 +78,10 @@
                 if (HasSameKey(reflexTest, key))
                 {
                     tests.Remove(reflexTest);
+                    removedTests.Add(reflexTest);
                 }
             }
+            return removedTests;
         }
 
         /// <summary>
@@ -70,7 +91,18 @@
         /// </summary>
         public static bool FixThresholdStatus(IList<ReflexTest> tests)
         {
-            var hadErrors = false;
+            // Every conflict costs exactly one test its status, so no change means no conflict.
+            return RepairThresholdStatus(tests).Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the repair described at FixThresholdStatus and returns the tests that lost their
+        /// status, in the order in which they were cleared. The list is empty if there was no
+        /// conflict.
+        /// </summary>
+        public static List<ThresholdStatusChange> RepairThresholdStatus(IList<ReflexTest> tests)
+        {
+            var changes = new List<ThresholdStatusChange>();
             var dict = new Dictionary<ReflexThresholdKey, ReflexTest>();
             foreach (var reflexTest in tests)
             {
@@ -80,7 +112,6 @@
                     var key = new ReflexThresholdKey(reflexTest);
                     if (dict.TryGetValue(key, out previousTest))
                     {
-                        hadErrors = true;
                         bool isThreshold;
                         // A status for which IsThreshold is true beats one for which it is false.
                         // Between two threshold statuses the lower level wins: 90 and 85 dB keep
@@ -99,11 +130,11 @@
                             // The winner replaces the dictionary entry, so later tests with this
                             // key are compared against it.
                             dict[key] = reflexTest;
-                            previousTest.ThresholdStatus = ThresholdStatus.None;
+                            ClearStatus(previousTest, changes);
                         }
                         else
                         {
-                            reflexTest.ThresholdStatus = ThresholdStatus.None;
+                            ClearStatus(reflexTest, changes);
                         }
                     }
                     else
@@ -112,8 +143,42 @@
                     }
                 }
             }
-            return hadErrors;
-        }
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives the tests in the given changes their earlier statuses back. Other tests are not
+        /// touched, so a status given to another test with the same key in the meantime has to be
+        /// cleared by the caller.
+        /// </summary>
+        public static void RestoreThresholdStatus(IList<ThresholdStatusChange> changes)
+        {
+            // Newest first, so that a test cleared more than once ends with its oldest status.
+            for (var i = changes.Count - 1; i >= 0; i--)
+                changes[i].Test.ThresholdStatus = changes[i].PreviousStatus;
+        }
+
+        private static void ClearStatus(ReflexTest test, List<ThresholdStatusChange> changes)
+        {
+            // The status has to be recorded before it is overwritten.
+            changes.Add(new ThresholdStatusChange(test, test.ThresholdStatus));
+            test.ThresholdStatus = ThresholdStatus.None;
+        }
+    }
+
+    /// <summary>
+    /// A test that lost its threshold status, together with the status it had until then.
+    /// </summary>
+    public class ThresholdStatusChange
+    {
+        public ThresholdStatusChange(ReflexTest test, ThresholdStatus previousStatus)
+        {
+            Test = test;
+            PreviousStatus = previousStatus;
+        }
+
+        public ReflexTest Test { get; private set; }
+        public ThresholdStatus PreviousStatus { get; private set; }
     }
 
     /// <summary>
